When every proxy in the ranked sequence has failed, the CId web view connection gives up at once and drops the pipeline with ConnectionError. The ranking may be out of date by then, and the user has to start signing in again by hand. After a whole sequence fails, the connection should get a newly ranked sequence and try it, once per Connect, before giving up. Disconnected is then raised only after that second try, so later than today. An empty sequence, a disallowed connection, a Disconnect or a Dispose must not lead to a second try.

ConnectToNextProxy is where an attempt either moves on or ends. It advances `_endPointsEnumerator` if `IsConnectionAllowed` is true, drops the current pipeline silently and connects to the next end point. If the connection is not allowed or `MoveNext` returns false, it takes the else branch and disconnects with `DisconnectReason.ConnectionError`. The only place that fills the enumerator is Connect, so the sequence is ranked once and never looked at again.

That is weak precisely when it matters. By the time the last entry fails, the ranking is as old as all the attempts before it. Failed checks are probably reported to the quality service along the way, so a sequence requested now may well put better candidates first. The connection never asks for one, and the caller has to call Connect again to get it.

With three proxies that all fail, the present lines behave like this: calls one to three of ConnectToNextProxy connect, and the fourth finds `MoveNext` false and disconnects. With the new behaviour the fourth call requests a fresh sequence instead. If that also holds three failing proxies, calls five to seven connect and the eighth gives up. That makes six connection attempts, and the final ConnectionError disconnect happens once, at the end.

If the second of three proxies works, nothing differs. The enumerator is never exhausted, so no second sequence is requested. An empty first sequence also ends as it does today: the first call finds nothing, no proxy has been tried, and asking again straight away for a list that was just empty has little point. `_proxyTriedInPass` carries that distinction, and I set it before the pipeline is told to connect, in case a failure comes back synchronously.

I could replay the same entries instead of fetching, which would avoid an await in the middle of the failure path. It would keep the stale order, though, and that order is the thing I want to get away from. I also leave out a pause between the two tries. A delay needs a duration nobody has chosen, and the fetch already takes some time of its own.

The limit is one extra pass per Connect, held in `_extraProxyPassesLeft` and reset from a constant. Connect resets it before awaiting its own sequence, so a Disconnect that arrives during that fetch can still set it to zero. Resetting it after the await would let a late continuation hand the allowance back.

I lower the counter when the fresh sequence arrives, not when it is requested. While the request is pending, the pipeline to the last failed proxy may still be up and may report a failure of its own. That leads to ConnectToNextProxy again with the enumerator still exhausted. If the allowance were already spent, the connection would give up although no fresh proxy had been tried. Counting on arrival means the request is simply made again.

Two overlapping requests must not both take effect. StartExtraProxyPass therefore calls RestartAsyncOperations first and remembers the token it then runs under. After the await it continues only if that token is still the current one. Cancellation alone is not enough, because a cancel callback can run synchronously inside a restart. The nested call's token is then replaced without ever being cancelled, and comparing references catches that case.

The request can also fail for reasons of its own. In Connect only OperationCanceledException is swallowed, but in the extra pass any escaping exception would strike on a path that used to end in an orderly disconnect. So every exception is caught around the fetch alone. If the pass is still wanted, the allowance goes to zero and ConnectToNextProxy runs once more, finds the enumerator exhausted and takes the ordinary give-up branch. A cancellation that nobody here asked for, such as a timeout inside the repository, is covered the same way and does not leave the attempt hanging.

Disconnect has to withdraw the allowance before it cancels the pending work. Cancelling a running proxy check may well be reported as a failed check, and with the old sequence used up that would start a fresh pass for a user who has just backed out. Dispose has the same need. It cancels the token without replacing it, so the reference comparison alone would not notice, and that is why the check for a wanted pass also requires the counter to be above zero.

OnDisconnected clears the allowance too, but only when it is about to raise Disconnected. Once the caller has been told that the connection is gone, a stray failure should not fetch more proxies behind its back. The clearing comes before the raise, because a handler may call Connect synchronously and must keep the allowance that Connect sets. The silent case leaves the counter alone, since it belongs to a switch between proxies.

I considered dropping the spent pipeline before requesting the new sequence. OnDisconnected restarts the async operations, so if its event arrives late it would cancel the request just made, and silently at that. Leaving the pipeline as it is and letting ConnectToNextProxy drop it, as for any other switch, avoids this. If the pipeline goes down by itself during the request, the caller gets Disconnected and the pass is abandoned. Whether the pipeline manager does that right after a failure message still has to be checked, since it would cut the second try short.

Swapping sequences in the middle of a connection also means an enumerator is replaced while the object lives on, so UseProxySequence disposes the old one and resets `_proxyTriedInPass`. Connect goes through it as well. ConnectToNextProxy reads `IsConnectionAllowed` once into a local for its branching; otherwise a value that flips between two reads could start a pass with proxies still left in the current sequence. A disallowed connection goes to the give-up branch, whose log messages stay as they are.

Tests should pin down the request count and the end of each path. With failing proxies throughout, the repository is asked twice and Disconnected is raised after the second sequence. An empty first sequence, a disallowed connection, and a Disconnect or Dispose while the last check runs should each leave it at one request. A fresh request that throws should end in a ConnectionError disconnect, a pipeline failure during that request should still allow the fresh proxies to be tried, and a second Connect should get an extra pass of its own.

@@ -3,7 +3,8 @@
  * diagnostic check. Connect fetches the sequence and ConnectToNextProxy opens a pipeline to the
  * next entry; the pipeline manager's events drive the rest. OnConnected starts heartbeats and runs
  * the proxy check: success marks the instance ready and raises ConnectedAndReceivedSessionId,
- * while a failed check, or a pipeline failure before readiness, moves on to the next proxy. Every
+ * while a failed check, or a pipeline failure before readiness, moves on to the next proxy. When
+ * a whole sequence has failed, a fresh one is fetched and tried once before giving up. Every
  * public method except Dispose asserts the main thread, and one cancellation token, replaced on
  * every restart, ties pending async work to the current attempt.
  */
@@ -70,9 +71,26 @@
 		private bool _disconnectSilently;
 		/// <summary>
 		/// Null until Connect has fetched the proxy sequence; ConnectToNextProxy advances it, and
-		/// OnProxyStatusFailed reads its Current entry.
+		/// OnProxyStatusFailed reads its Current entry. An extra pass replaces it with the
+		/// enumerator of a fresh sequence.
 		/// </summary>
 		private IEnumerator<IProxyInfo> _endPointsEnumerator;
+
+		/// <summary>
+		/// How many fresh proxy sequences one Connect may go through after its first sequence has
+		/// failed completely.
+		/// </summary>
+		private const int MaxExtraProxyPasses = 1;
+		/// <summary>
+		/// Extra passes the current Connect may still use. It is lowered when a fresh sequence
+		/// arrives, and set to zero as soon as nobody waits for the connection any more.
+		/// </summary>
+		private int _extraProxyPassesLeft;
+		/// <summary>
+		/// True once a proxy of the current sequence has been tried. A sequence that was empty from
+		/// the start is not worth asking for again.
+		/// </summary>
+		private bool _proxyTriedInPass;
 
 		public WebViewSingInConnection(IPipelineManagerFactory<ICIdPipelineFactory, IPipelineManager> pipelineManagerFactory,
 			IFactory<IPipelineManager, IHeartbeatService> heartbeatServiceFactory,
@@ -123,7 +141,11 @@
 				// ends with OperationCanceledException, which the catch below swallows.
 				RestartAsyncOperations();
 
-				_endPointsEnumerator = (await _proxyListRepository.CreateBestProxySequenceForCidAsync(_asyncConnectionCancellationToken.PublicToken)).GetEnumerator();
+				// Set before the await, so that a Disconnect during the fetch can still withdraw
+				// the extra pass.
+				_extraProxyPassesLeft = MaxExtraProxyPasses;
+
+				UseProxySequence((await _proxyListRepository.CreateBestProxySequenceForCidAsync(_asyncConnectionCancellationToken.PublicToken)).GetEnumerator());
 
                 ConnectToNextProxy();
 			}
@@ -164,6 +186,10 @@
 		public void Disconnect(DisconnectReason disconnectReason = DisconnectReason.UserAction)
 		{
 			ThreadAssert.IsMain();
+
+			// Withdrawn before the pending work is cancelled, because a cancelled proxy check may
+			// be reported as a failed one and must not start an extra pass.
+			_extraProxyPassesLeft = 0;
 
 			RestartAsyncOperations();
 
@@ -235,6 +261,10 @@
 			// proxies.
 			if (!_disconnectSilently)
 			{
+				// The caller is told that the connection is gone, so no extra pass may follow. This
+				// comes before the event, as a handler may call Connect right away.
+				_extraProxyPassesLeft = 0;
+
 				Disconnected.Raise(disconnectReason);
 			}
 
@@ -282,10 +312,14 @@
 
 		private void ConnectToNextProxy()
 		{
+			// Read once, so that both conditions below judge the same state.
+			bool isConnectionAllowed = _connectionAllowanceService.Value.IsConnectionAllowed;
+
 			// Example: with three proxies and connection allowed, the first call connects to the
 			// first proxy and each failed attempt advances once. The fourth call finds MoveNext
-			// false and falls to the else branch.
-			if (_connectionAllowanceService.Value.IsConnectionAllowed && _endPointsEnumerator.MoveNext())
+			// false and starts the extra pass. If the fresh sequence has three failing proxies as
+			// well, calls five to seven connect and the eighth falls to the else branch.
+			if (isConnectionAllowed && _endPointsEnumerator.MoveNext())
 			{
 				// The flag must be set before Disconnect, so that the switch to a new proxy is not
 				// reported through Disconnected.
@@ -295,7 +329,16 @@
 				var endPoint = CreateConnectionEndPoint(_endPointsEnumerator.Current);
 				_logger.Info($"{nameof(ConnectToNextProxy)}. Connecting to {endPoint}");
 				_newBpaLogger.Info($"{nameof(ConnectToNextProxy)}. Connecting to {endPoint}");
+
+				// Set before Connect, in case the pipeline reports a failure synchronously.
+				_proxyTriedInPass = true;
 				_pipelineManager.Connect(new ConnectToEndPointMessage(endPoint));
+			}
+			else if (isConnectionAllowed && _proxyTriedInPass && _extraProxyPassesLeft > 0)
+			{
+				// The pipeline to the last proxy is left alone here; it is dropped silently when
+				// the first proxy of the fresh sequence is tried.
+				StartExtraProxyPass();
 			}
 			else
 			{
@@ -303,16 +346,74 @@
 					+ $"IsConnectionAllowed: {_connectionAllowanceService.Value.IsConnectionAllowed}, End points exhausted: {!_endPointsEnumerator.MoveNext()}");
 				_newBpaLogger.Info(DisconnectReason.ConnectionError.ToString());
 
-				// When the proxies are exhausted or connection is not allowed, the pipeline is
-				// dropped with ConnectionError.
+				// When the proxies are exhausted and no extra pass is due, or connection is not
+				// allowed, the pipeline is dropped with ConnectionError.
 				_pipelineManager.Disconnect(DisconnectReason.ConnectionError);
 			}
 		}
 
+		private async void StartExtraProxyPass()
+		{
+			_logger.Info($"{nameof(StartExtraProxyPass)}. All end points failed, requesting a fresh proxy sequence");
+
+			// The pass gets a token of its own, which ends any fetch that is still pending.
+			RestartAsyncOperations();
+			var passToken = _asyncConnectionCancellationToken;
+
+			IEnumerator<IProxyInfo> freshSequence;
+			try
+			{
+				freshSequence = (await _proxyListRepository.CreateBestProxySequenceForCidAsync(passToken.PublicToken)).GetEnumerator();
+			}
+			catch (Exception exception)
+			{
+				// A replaced or withdrawn pass ends quietly. Otherwise the fetch itself failed, and
+				// with no pass left ConnectToNextProxy gives up in the usual way.
+				if (IsExtraPassStillWanted(passToken))
+				{
+					_logger.Info($"{nameof(StartExtraProxyPass)}. Failed to get a fresh proxy sequence: {exception.Message}");
+
+					_extraProxyPassesLeft = 0;
+					ConnectToNextProxy();
+				}
+
+				return;
+			}
+
+			if (!IsExtraPassStillWanted(passToken))
+			{
+				freshSequence.Dispose();
+				return;
+			}
+
+			// Counted only now, so that a pipeline failure during the fetch can request the
+			// sequence again instead of giving up.
+			_extraProxyPassesLeft--;
+
+			UseProxySequence(freshSequence);
+			ConnectToNextProxy();
+		}
+
+		private bool IsExtraPassStillWanted(IPrivateCancellationToken passToken)
+		{
+			// The token is compared as well, because a token can be replaced without having been
+			// cancelled when restarts are nested.
+			return _extraProxyPassesLeft > 0 && ReferenceEquals(passToken, _asyncConnectionCancellationToken);
+		}
+
+		private void UseProxySequence(IEnumerator<IProxyInfo> proxySequence)
+		{
+			_endPointsEnumerator?.Dispose();
+			_endPointsEnumerator = proxySequence;
+			_proxyTriedInPass = false;
+		}
+
 		public void Dispose()
 		{
-			// Unsubscribes the four handlers, disposes the proxy enumerator if there is one, and
-			// cancels pending async work.
+			// Withdraws the extra pass, unsubscribes the four handlers, disposes the proxy
+			// enumerator if there is one, and cancels pending async work.
+			_extraProxyPassesLeft = 0;
+
 			_pipelineManager.Connected -= OnConnected;
 			_pipelineManager.Disconnected -= OnDisconnected;
 			_pipelineManager.PipelineFailureMessageReceived -= OnPipelineFailureMessageReceived;
